A recursive asset scan takes in every matching file below the chosen folder, so subfolders such as old versions or backups end up in the asset list. Let callers name subfolders to leave out of a scan. Scans that name none must behave as today.

All three ScanAssets overloads offer only a recursive switch. With recursion on, whatever EnumerateFiles returns for a pattern goes straight into the files array, so a caller who wants most of a library but not its "Old" folders must either turn recursion off or list every wanted folder by hand. The gap is in what the scan accepts, so that is where I want to close it.

I add an optional skipFolders collection as the last parameter of each overload, null by default, so existing calls compile and collect the same files. I match on folder names rather than full paths, because the same kind of folder tends to recur throughout a library and one name then covers them all. A plain substring test on the path would be shorter, but "Old" would also hit "Older" and file names, so I walk up the parent folders and compare whole names, ignoring case.

The walk has to stop at the scan root. Someone scanning D:\Old\Library has chosen that folder deliberately, and a skipped name of "Old" must not empty the result. Only folders whose path is longer than the root are compared. This assumes the search returns paths that start with the directory it was given, which is probably so but worth checking. The filter sits inside the existing try, before ToArray. It does not stop the search from entering a skipped folder, so an unreadable one can still end the scan through the same catch.

Take a scan of D:\Library for "*.stl". Today D:\Library\Old\rock.stl is collected; with "old" in skipFolders it is dropped, while D:\Library\Older\rock.stl stays. A test should pin down both, plus a file nested deeper under Old, a root that itself bears a skipped name, and a null collection giving the full list. The multi-directory overload deserves one case too, since it only passes the names on.

@@ -134,13 +134,13 @@
         }
 
         // Scan all asset files from a directory
-        public void ScanAssets(string directory, string searchPattern, bool recursive = true)
-        {
-            ScanAssets(directory, new List<string> { searchPattern }, recursive);
-        }
-
-        // Scan all asset files from a directory
-        public void ScanAssets(string directory, IEnumerable<string> assetExtensions, bool recursive = true)
+        public void ScanAssets(string directory, string searchPattern, bool recursive = true, ICollection<string> skipFolders = null)
+        {
+            ScanAssets(directory, new List<string> { searchPattern }, recursive, skipFolders);
+        }
+
+        // Scan all asset files from a directory, leaving out subfolders named in skipFolders
+        public void ScanAssets(string directory, IEnumerable<string> assetExtensions, bool recursive = true, ICollection<string> skipFolders = null)
         {
             if (!System.IO.Directory.Exists(directory))
             {
@@ -168,7 +168,9 @@
                 string[] files;
                 try
                 {
-                    files = Prinotix.Manager.Finder.SystemSearch.EnumerateFiles(directory, ext, searchOption).ToArray();
+                    files = Prinotix.Manager.Finder.SystemSearch.EnumerateFiles(directory, ext, searchOption)
+                        .Where(file => skipFolders == null || !IsInSkippedFolder(directory, file, skipFolders))
+                        .ToArray();
                 }
                 catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException
                     or NotSupportedException or ArgumentException)
@@ -187,12 +189,24 @@
             Console.WriteLine($"Found {_assets.Count} assets");
         }
 
+        // Whether a folder below the scan root, on the way to the file, has one of the given names.
+        // The root itself and the folders above it never count.
+        private static bool IsInSkippedFolder(string root, string file, ICollection<string> skipFolders)
+        {
+            for (string folder = Path.GetDirectoryName(file); folder != null && folder.Length > root.Length; folder = Path.GetDirectoryName(folder))
+            {
+                if (skipFolders.Contains(Path.GetFileName(folder), StringComparer.OrdinalIgnoreCase)) return true;
+            }
+
+            return false;
+        }
+
         // Scan asset files from multiple directories
-        public void ScanAssets(IEnumerable<string> directories, IEnumerable<string> assetExtensions, bool recursive = true)
+        public void ScanAssets(IEnumerable<string> directories, IEnumerable<string> assetExtensions, bool recursive = true, ICollection<string> skipFolders = null)
         {
             foreach (var dir in directories)
             {
-                ScanAssets(dir, assetExtensions, recursive);
+                ScanAssets(dir, assetExtensions, recursive, skipFolders);
             }
         }
 
